A client connected to the log port can switch the broadcast of messages and of exception dumps on or off, but cannot ask which of the two is on. When the output goes quiet, a disabled switch looks the same as nothing being logged. Please let a client send `status` and get both current settings back without changing either, and list the command in `menu`. The word is then no longer echoed.

The command handling offers words that turn each switch on or off, and `menu` answers with a separator line and the four names. Nothing there reports a value. The switches matter to whoever is watching: the program's logging code goes through `SendLog` and `SendExeption`, and each of these probably returns early when its switch is off. A client that joins after someone else has sent `disableSendLog` therefore sees silence and cannot tell whether it means a quiet program or a disabled broadcast. The only way to be certain today is to send an enable or disable word, which alters the very thing one wants to look at.

I add one more branch beside `menu`, matching the whole word `status` as the other commands are matched. Its text comes from a small method, `GetStatusText`, placed between `ConnectionRead` and the sending code. I considered appending the values to the `menu` reply instead, but that mixes the list of command words with state and makes a client read the whole list just to learn two values. A separate word keeps `menu` what it is, with one extra name at the end so that people can discover the command.

Today the input `status` matches no command, falls to the final `else`, and `SendStr(re)` sends the word `status` straight back. With both switches on, the new reply is an empty line, the dashed separator, `enableSendLog = true` and `enableSendExeption = true`. If messages have been disabled and exception dumps have not, the third line reads `enableSendLog = false` and the fourth stays `enableSendExeption = true`. I write the lower-case words explicitly because concatenating a `bool` gives `True` or `False`, and a client searching the text would probably prefer the lower-case spelling.

The reply uses `SendStr`, as `menu` and the echo do, so every connected client receives it and not only the one that asked. Answering only the requester would need a second sending path with the same framing and locking, which is more than this need justifies, and the answer is equally true for everyone. It must not go through `SendLog`, since it would then probably vanish in exactly the situation where it is wanted. The two values are read one after the other without a lock; if another client toggles one at that moment, the reply may be out of date by the time it arrives, which is harmless for a report.

A test should pin down that `status` reports both values correctly for each combination of switches, that it arrives when both are off, and that asking leaves both unchanged. It should also check that the word itself is no longer echoed, that `menu` lists it after the four existing names, and that an unknown word such as `hello` still comes back as it was sent.

@@ -146,7 +146,14 @@
                         sb.AppendLine("enableSendExeption");
                         sb.AppendLine("disableSendLog");
                         sb.AppendLine("disableSendExeption");
+                        sb.AppendLine("status");
                         SendStr(sb.ToString());
+                    }
+                    else if (re == "status")
+                    {
+                        // Sent with SendStr and not SendLog, so the answer arrives even when both
+                        // switches are off.
+                        SendStr(GetStatusText());
                     }
                     else
                     {
@@ -161,6 +168,22 @@
             {
             }
             Console.WriteLine("ConnectionRead Thread Exit");
+        }
+
+        /// <summary>
+        /// Builds the reply to the "status" command: one "name = value" line per switch, spelled
+        /// like the replies to the enable and disable commands. Only reads the switches. They are
+        /// shared by all clients, so the values hold for every receiver of the reply.
+        /// </summary>
+        string GetStatusText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("----------------------------------");
+            // bool.ToString() would give "True" and "False".
+            sb.AppendLine("enableSendLog = " + (enableSendLog ? "true" : "false"));
+            sb.AppendLine("enableSendExeption = " + (enableSendExeption ? "true" : "false"));
+            return sb.ToString();
         }
 
         /// <summary>
